A goal message carries the goal, player, team and ball ids as plain integers that start at 0. When a sender forgets to fill one in, the value that goes out looks just like a deliberate 0, and a goal may be credited to the wrong player or team with nothing to show for it. Code holding a goal message should be able to ask which of these ids were never supplied, limited to the ones it cares about. It should also be able to clear the ids before reusing a message. Property values and the serialized bytes must stay as they are.

The id properties here are as thin as they can be: each setter stores the integer in its backing field and each getter hands it back. That means the object holds a value but no memory of whether anybody supplied it. An int field starts at 0, so a player number that was never touched and one that was deliberately set to 0 are indistinguishable from the moment the message is constructed.

Serialization does not help. The members for the player and team numbers are marked IsRequired = true, and the existing comment on the first member explains that protobuf-net then writes the field even when it holds its default. So a forgotten teamNumber is not absent from the bytes; it travels as a perfectly ordinary 0. By the time the receiver reads it, the mistake has become data, and the only place where it can still be caught reliably is on the sending side, before the message goes out.

The obvious shortcut is to treat 0 as "not set". I reject that because nothing in these properties reserves 0, and numbers for players, teams or balls may well be counted from it. A check built that way would complain about legitimate goals. Making the properties nullable would express the distinction directly, but it would change their public type, and ModifierData exposes a GoalData of its own, so code reaching through it should keep seeing plain integers. Dropping the required marking would change what is written, which is out of the question for a message whose two ends must agree.

What remains is to record the assignment itself. Each of the five id setters keeps storing its value exactly as before and additionally raises one bit in a private mask. The bits are named by a small flags enum, GoalIds, nested beside AfterGoalAction, with one name per tracked property plus None and All. A mask costs a single integer per message and no extra allocation, which suits an event object better than a set of names or five separate booleans.

The question is asked through GetMissingIds, which takes the ids the caller wants and returns those among them that have no bit raised. I take the wanted ids as an argument because not every goal event necessarily has meaningful values for all five; a caller that has no ball to report can leave Ball out instead of learning to ignore a standing complaint. A caller that wants everything passes GoalIds.All. The answer is a combination of flags, so it says precisely which id is absent rather than merely that something is wrong.

Take a sender that sets idRpcGoal to 3, goalNumber to 1, playerNumber to 0 and idBall to 5, and forgets teamNumber. Today teamNumber reads 0 and playerNumber reads 0, and no property tells the two apart. With the mask, the raised bits are 1, 2, 4 and 16, which add up to 23, and asking for All, which is 31, leaves 8, that is GoalIds.Team. The deliberate player number of 0 is not reported. If the sender then assigns teamNumber, even to 0, the mask becomes 31 and the same question returns None.

Decoding goes through the same setters, since the ProtoMember attributes sit on the properties and not on the fields. A receiver can therefore ask the question too, but the answer means something slightly different there: it names ids whose tags did not occur in the bytes. An id that the sender forgot still arrives as a written 0 and counts as supplied on the receiving side. I want this spelled out in the comment on the method, because otherwise somebody will put the check only on the receiver and trust it too much.

Remembering assignments brings one trap, which is reuse. If a sender keeps one GoalData and refills it for each goal, the bits from the first goal stay raised, and a team number forgotten on the second goal would silently keep the earlier value and look supplied. That is why ClearIds belongs to the same piece of work: it puts the five ids back to 0 and lowers every bit. After it, asking for All returns all five again. It leaves the position, the combat values and the flags alone, and says so, since a method about ids should not quietly wipe a whole message.

The mask must not leak into any stored form. It carries no ProtoMember attribute, and this contract serializes only members that have one, so the protobuf bytes do not change. The class is also open to .NET serializers, some of which copy private fields directly, so the mask is marked NonSerialized. The price is that an object restored by such a serializer gets its ids without passing through the setters and reports all of them as missing. I accept that over altering the format, and note it at the field.

I expose the query as a method, not as a property, for a similar reason: serializers that walk public properties have nothing new to pick up. Nothing is enforced either. No setter throws and no serialization is refused, so code that never asks sees the same values as before, and what to do about a missing id stays with the caller, who probably knows whether to fix, drop or report the event.

The number called index stays outside the tracked group. The description at the top of the class speaks of ids for the goal, player, team and ball, and index is not among them, so calling it a missing id would be my own interpretation. That same description also claims the class has no behaviour of its own, which stops being true, so it has to mention the tracking.

A test should pin down that a fresh message reports All, that assigning 0 counts as supplied, that each of the five setters clears exactly its own name, and that a narrower request never returns an id outside it. It should also check that ClearIds restores the fresh answer while leaving hp untouched, and that a filled message serializes to the same bytes whether or not the question was asked.

@@ -2,8 +2,10 @@
  * Defines a protobuf-net message that describes a goal event. It holds an enum for what follows
  * the goal, ids for the goal, player, team and ball, a position, combat values (hp, shield,
  * damage, the damage coefficient and three life-steal figures) and several flags. Every property
- * is a plain getter and setter over a private backing field, and the class has no behaviour of its
- * own. A sender fills it and serializes it, and the receiver reads it back field by field. The
+ * is a getter and setter over a private backing field. The setters of the goal, player, team and
+ * ball ids also note that the id was assigned, so that GetMissingIds can tell a forgotten id from a
+ * deliberate 0. That note lives in memory only and is never written.
+ * A sender fills the message and serializes it, and the receiver reads it back field by field. The
  * integer in each ProtoMember attribute is the wire tag, and a field is matched by that tag when
  * bytes are decoded, so both ends must agree on it.
  */
@@ -44,6 +46,35 @@
             EndGame = 3
         }
 
+        /// <summary>
+        /// Names the id properties whose assignment is tracked. The enum is not part of the
+        /// message: no ProtoMember uses it, so it never reaches the wire.
+        /// </summary>
+        [System.Flags]
+        public enum GoalIds
+        {
+            None = 0,
+            /// <summary>Stands for idRpcGoal.</summary>
+            RpcGoal = 1,
+            /// <summary>Stands for goalNumber.</summary>
+            Goal = 2,
+            /// <summary>Stands for playerNumber.</summary>
+            Player = 4,
+            /// <summary>Stands for teamNumber.</summary>
+            Team = 8,
+            /// <summary>Stands for idBall.</summary>
+            Ball = 16,
+            All = RpcGoal | Goal | Player | Team | Ball
+        }
+
+        /// <summary>
+        /// The ids assigned so far. NonSerialized keeps it out of .NET serializers that copy
+        /// private fields. Those bypass the setters, so an object they restore reports every id
+        /// as missing.
+        /// </summary>
+        [System.NonSerialized]
+        private GoalIds _assignedIds;
+
         private AfterGoalAction _afterGoalAction;
         /// <summary>
         /// IsRequired = true makes protobuf-net write the field even when it holds its default. A
@@ -65,7 +96,7 @@
         public int idRpcGoal
         {
             get {return _idRpcGoal;}
-            set {_idRpcGoal = value;}
+            set {_idRpcGoal = value; _assignedIds |= GoalIds.RpcGoal;}
         }
 
         private int _goalNumber;
@@ -73,21 +104,21 @@
         public int goalNumber
         {
             get {return _goalNumber;}
-            set {_goalNumber = value;}
+            set {_goalNumber = value; _assignedIds |= GoalIds.Goal;}
         }
         private int _playerNumber;
         [ProtoMember(4, IsRequired = true, Name = @"playerNumber", DataFormat = DataFormat.TwosComplement)]
         public int playerNumber
         {
             get {return _playerNumber;}
-            set {_playerNumber = value;}
+            set {_playerNumber = value; _assignedIds |= GoalIds.Player;}
         }
         private int _teamNumber;
         [ProtoMember(5, IsRequired = true, Name = @"teamNumber", DataFormat = DataFormat.TwosComplement)]
         public int teamNumber
         {
             get {return _teamNumber;}
-            set {_teamNumber = value;}
+            set {_teamNumber = value; _assignedIds |= GoalIds.Team;}
         }
         private bool _islastLaunchBlock;
         /// <summary>
@@ -226,7 +257,7 @@
         public int idBall
         {
             get { return _idBall; }
-            set { _idBall = value; }
+            set { _idBall = value; _assignedIds |= GoalIds.Ball; }
         }
 
         private int _launchApplyFrameDelay;
@@ -240,6 +271,30 @@
             get { return _launchApplyFrameDelay; }
             set { _launchApplyFrameDelay = value; }
         }
+
+        /// <summary>
+        /// Returns those of the wanted ids that were never assigned, or None when all of them
+        /// were. Assigning 0 counts. Ask before sending: a forgotten id is still written as 0, so
+        /// on a decoded message this only names ids whose tags were absent from the bytes.
+        /// </summary>
+        public GoalIds GetMissingIds(GoalIds wanted)
+        {
+            return wanted & ~_assignedIds;
+        }
+
+        /// <summary>
+        /// Puts the five tracked ids back to 0 and marks them as missing again, for a sender that
+        /// reuses one GoalData for several goals. All other members keep their values.
+        /// </summary>
+        public void ClearIds()
+        {
+            _idRpcGoal = 0;
+            _goalNumber = 0;
+            _playerNumber = 0;
+            _teamNumber = 0;
+            _idBall = 0;
+            _assignedIds = GoalIds.None;
+        }
     }
 
 }
